The Ackerman motion combiner limits the commanded speed only to the robot's MaxSpeed, no matter how sharply it is steering. A robot told to drive fast through a tight curve therefore gets full speed together with a large steering angle, which can make it slide or tip. Please add an optional limit on sideways acceleration, set in code through a MaxLateralAcceleration property, that slows the command in curves, forward and in reverse, and leaves the steering angle alone. Zero, negative or NaN limits should be rejected. Robots that do not set it must get the same commands as today.

When the combiner builds a command, the speed and the steering angle are treated as unrelated. theta is clamped to ±MaxSteer and rounded to single precision, and velocity is then clamped to ±MaxSpeed and nothing else. MaxSpeed is one number for the whole robot, so it has to suit straight driving, and the same number then applies at full steering lock. The sideways acceleration in a turn is the speed squared divided by the turn radius, so a tight curve at an allowed speed can demand far more grip than the robot has.

This is the right place to deal with it, because here the final steering angle and the speed sit side by side just before they are written as one RobotAckermanMotion. A speed controller upstream could slow down for the path radius, but it would probably not know what the steering clamp does to the angle. In AckermanMotionController the combiner's OutputTargetMotion feeds the predictor as well as the controller's own output, so limiting here also means that both receive the speed that is really commanded.

I base the limit on theta after its clamp and not on the requested path radius. For an Ackerman chassis the turn radius is RobotLength divided by the tangent of the steering angle, so the largest speed is the square root of limit times RobotLength over the absolute tangent. If the path asks for a tighter turn than MaxSteer permits, the robot drives the wider arc, and the requested radius would slow it more than the physics requires. The new step comes after the MaxSpeed clamp and can only reduce the magnitude, so MaxSpeed still holds.

Take RobotLength 0.6, MaxSpeed 5 and a steering angle whose tangent is 0.3, which is a turn radius of 2. A speed of 3 goes out as 3 today, a sideways acceleration of 4.5. With the limit set to 1 it goes out as the square root of 2, about 1.414. A speed of -3 becomes about -1.414, because I compare magnitudes and put the sign back, and a speed of 1 stays 1 since it is already below the limit. When MaxSteer is 0.2 and the clamp is active, the tangent is about 0.203, the radius about 2.96, and the permitted speed rises to about 1.72.

The setting is a public property with a default of positive infinity. TimeoutMs goes through the component's property mechanism and is a required property, but a new required one would break every existing setup, and how GetProperty answers for an absent name would still have to be checked. A plain property on the object avoids both questions. AckermanMotionController creates the combiner with its parameterless constructor and sets nothing further on it, so it keeps the unlimited default.

The setter rejects zero, negative values and NaN with ArgumentOutOfRangeException. Zero would quietly stop the robot in any curve, and a negative value or NaN would make the square root NaN, which would silently turn the limit off. Failing at the assignment is much easier to diagnose. Infinity stays legal, so a caller can also switch the limit off again.

The numeric corners need no extra branches. With theta at zero and a positive RobotLength the division gives infinity, so straight driving is not slowed. With the default limit and a positive length the result is likewise infinity. Should a zero length or a NaN angle lead to a NaN limit, the greater-than comparison is false and the speed leaves as it does today. The absolute value around the tangent covers right turns, and also an angle near π/2 whose single-precision rounding lands just past it and flips the tangent's sign.

The comment saying that the speed is only limited to ±MaxSpeed becomes false, so it has to change, and the header should mention the optional limit. Tests should pin the unlimited default, the reduced speed for both signs, an untouched speed below the limit, straight driving, the clamped-steering case and the rejected values. They should also check that theta is the same with and without the limit, and compare speeds with a small tolerance because theta is rounded to single precision.

@@ -5,6 +5,8 @@
  * state builds up over many calls. A trigger produces a command only when four conditions hold:
  * tracking is on, both speed and radius are present, each is no more than TimeoutMs older than the
  * trigger, and parameters have arrived. Otherwise the trigger is consumed with no output.
+ * The speed is limited to MaxSpeed and, if MaxLateralAcceleration is set, lowered further in
+ * curves so that the sideways acceleration stays within that value.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,25 @@
         /// </summary>
         private int _timeoutMs = 1000; //超时时长
 
+        private double _maxLateralAcceleration = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest sideways acceleration allowed in a curve, in the units of speed² / length used by
+        /// the inputs. The default, positive infinity, means no limit. Must be greater than zero.
+        /// </summary>
+        public double MaxLateralAcceleration
+        {
+            get { return _maxLateralAcceleration; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxLateralAcceleration must be greater than zero.");
+                _maxLateralAcceleration = value;
+            }
+        }
+
         private RobotAckermanParameters _parameters;
         private bool _isTracking;
         /// <summary>
@@ -85,6 +106,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lowers the speed, keeping its sign, until the sideways acceleration of the turn driven
+        /// at steering angle theta is no more than MaxLateralAcceleration.
+        /// </summary>
+        private double LimitByLateralAcceleration(double velocity, double theta, double robotLength)
+        {
+            // Turn radius is robotLength / |tan(theta)| and the acceleration is velocity² / radius.
+            // Driving straight gives an infinite limit, so the speed is returned unchanged.
+            double limit = Math.Sqrt(_maxLateralAcceleration * robotLength / Math.Abs(Math.Tan(theta)));
+            return Math.Abs(velocity) > limit ? Math.Sign(velocity) * limit : velocity;
+        }
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
@@ -162,10 +195,12 @@
                 // length gives π/2 before the clamp.
                 theta = Convert.ToSingle(theta.Clamp(-_parameters.MaxSteer, _parameters.MaxSteer)); //设置转角限制
 
-                // The speed is only limited to ±MaxSpeed, so reverse speeds pass through with
-                // their sign.
+                // The speed is limited to ±MaxSpeed and then by the optional sideways acceleration
+                // limit. Both keep the sign, so reverse speeds stay reverse. The second limit uses
+                // the clamped angle, because that is the curve the robot really drives.
                 double velocity = latestVelocity.Data;        // 速度
                 velocity = velocity.Clamp(-_parameters.MaxSpeed, _parameters.MaxSpeed);//小于最大速度
+                velocity = LimitByLateralAcceleration(velocity, theta, _parameters.RobotLength);
 
                 await OutputTargetMotion.WriteAsync(StampFactory.Make(new RobotAckermanMotion(velocity, theta)), token);
             }
